The tests for the stabilizer, snowplough and blinker sounds usually check only one of the two events, On or Off, at a given step. A manager that fails to restart a sound, or posts a stray Off, can therefore still pass. Please have these tests confirm both counts after every step. Also cover what is missing: sideshift starting before the stabilizers and stopping first, every ordered pair of blinker lights including the right one, and the blade touching down again while the vehicle is already moving. A regression should fail at the step where it happens.

The sounds in question come as two events, one ending in `_On` and one ending in `_Off`, and what matters is how the two counts move together. The present assertions mostly read one of them at a time. After the snowplough drops to 0.1 km/h only `Snowplough_Off` is checked, and after the speed returns to 0.5 only `Snowplough_On` is. The half that is not read can be wrong at that step without anything failing there.

The clearest gap is at the end of the blade test. The comment says that at 2 km/h the sound is due again, so the second Off must come from the blade lifting. Nothing checks that the sound really came back. Take a manager that never restarts after its first stop but posts Off whenever the blade stops dragging. Under the present lines `Snowplough_On` stays at 1 and is not read again, `Snowplough_Off` goes from 1 to 2, and the final `Assert.Equal(2, ...)` passes. The premise in the comment is false and the test is green.

With both counts read at each step, the same manager fails at once. After the step at 2 km/h I expect two On posts and one Off, and this manager gives one and one. The failure lands on the step that broke and not on a later total, so the comment states something the test has verified.

The backhoe test has the same shape. Its comment says that an input of -1 posts the third On, but the count of 3 is read only after the ignition has been blocked and two more frames have run. A manager that ignored negative input and posted a spurious On while shutting down would satisfy the totals of 3 and 2. Reading the pair between the movement and the block separates the two causes.

I want one small assertion for this and not twice as many `Assert.Equal` lines. `AssertOnOff` takes the common part of the event name and the two expected counts, and compares them as one tuple. A failure then shows both numbers side by side, which is what someone needs to tell a missing start from an extra stop. Two separate assertions would stop at the first mismatch and hide the other count. The helper reads `AudioScene.Posted`, as the tests already do, so it brings in no new notion of what counts as a post.

I considered leaning on `AudioScene.Playing` instead, since it also says something about both events. It answers only whether the sound is on at that moment. A manager that posts On twice, or Off and then On within one step, looks the same as a correct one. For sounds with shared switches and hysteresis, the number of posts is the thing being tested. I keep the existing `Playing` check in the blade test and put the counts next to it.

Most of the new expected values follow from what is already asserted, because counts only grow. If `Snowplough_Off` is 0 at 0.5 km/h, it was 0 at the two earlier speeds. If `Indicadores_On` is 1 after three writes, it cannot have been more after the first. The few values that do not follow strictly, such as one Off while the speed sits at 0.5 after stopping, are what the hysteresis comment already claims.

Frame timing needs some care in the backhoe test. The present lines give one frame after the sideshift starts and one after the stabilizers go to -1, and they read the On count only later. If I read the counts straight after a single frame, I would be asserting that the manager reacts within one frame, which nothing establishes. I run two frames at those two points, the same allowance the test already gives after the key change. The frame after the stabilizers stop stays single.

The shared stabilizer sound is tested in one order only: the stabilizers start, the sideshift joins, and the stabilizers stop first. A manager that kept the sound alive for a moving sideshift but not for moving stabilizers would pass. The new test mirrors the order. Sideshift at -0.5 gives one On, the stabilizers joining give a second, the sideshift stopping gives no Off, and the stabilizers stopping give the only one. I expect the second On because the existing test records two posts when the second movement joins, and the manager probably treats both movements alike.

The blinkers have a similar hole. The right light appears only once in the present test, on its own, after everything else is off. A manager that left it out of the sharing and posted On for it every time would still give the expected count of 2. The new test goes through every ordered pair of the three lights, six in all, with the first light going off before the second.

With that faulty manager, the first pair, warning and left, passes and ends at one On and one Off. The second pair is warning and right. The warning light brings the counts to two and one, and the right light should leave them there. The faulty manager posts a third On, so the comparison of (2, 1) with (3, 1) fails. I loop over the keys inside one test and do not pass them as theory arguments, because attribute arguments must be constants and the test should not depend on how the keys are declared. Running all pairs in one scene also confirms that each round leaves the manager ready for the next.

In the blade test every start so far comes from a change in speed while the blade is already dragging. I add one more step at the end: the blade goes down again while the vehicle is still at 2 km/h, which should post a third On and leave Off at 2. That speed already starts the sound with the blade down, so the blade returning should do the same. It pins the blade as a trigger in its own right.

In the test where the vehicle becomes ready late, the single On count becomes a pair as well. A manager that posted an Off while picking up the vehicle would go unnoticed there today. The empty error list is still checked first, so an exception during the waiting frame remains the first thing reported.

One case I leave open on purpose is both movements of the backhoe stopping in the same frame. Whether that should give one Off or two is not settled by anything the tests say, and pinning it would invent a requirement. The new orders do rest on symmetry between the sharers, so they still have to be run against the managers. If one fails, I would look at the manager before relaxing the expectation. No existing check is weakened, since each count read today is still read at the same point with the same value, now beside its partner. The opening comment gets one sentence so that the next paired sound is tested the same way.

@@ -5,7 +5,8 @@
  * vehicle components, and moves time with AudioScene.Seconds or Host.Step. Results are read as
  * AudioScene.Posted, the number of posts of an event so far, and AudioScene.Playing, whether it is
  * sounding now. Comparing counts between steps shows where a manager posts again and where it
- * holds back: hysteresis, shared on/off sounds, delays and cooldowns.
+ * holds back: hysteresis, shared on/off sounds, delays and cooldowns. The stabilizer, snowplough and
+ * blinker sounds are pairs of an _On and an _Off event, and both counts are checked after each step.
  */
 using TellaDor.Services;
 using TellaDor.Services.Audio.Managers;
@@ -39,6 +40,16 @@
         {
             Rewired.RewiredHost.SetAxis(0, axis, value);
             Host.Step();
+        }
+
+        /// <summary>
+        /// Checks how often the sound's _On and _Off events have been posted so far. The two counts
+        /// are compared together, so a failure shows both and tells a missing start from an extra
+        /// stop.
+        /// </summary>
+        private static void AssertOnOff(string sound, int on, int off)
+        {
+            Assert.Equal((on, off), (AudioScene.Posted(sound + "_On"), AudioScene.Posted(sound + "_Off")));
         }
 
         [Fact]
@@ -193,7 +204,7 @@
             // stabilizers. The empty error list also covers the frame it spent waiting.
             Host.Step(2);
             Assert.Empty(Host.errors);
-            Assert.Equal(1, AudioScene.Posted("Stabilizer_On"));
+            AssertOnOff("Stabilizer", 1, 0);
         }
 
         [Fact]
@@ -206,35 +217,64 @@
             // The stabilizers move while the ignition is off, and no Stabilizer_On is posted.
             stabilizers.stabilizersInput = 1f;
             Host.Step();
-            Assert.Equal(0, AudioScene.Posted("Stabilizer_On"));
+            AssertOnOff("Stabilizer", 0, 0);
 
             // With key state I, the stabilizers that are already moving start the sound within two
             // frames.
             ignition.SetKeyStatus(IgnitionState.I);
             Host.Step(2);
-            Assert.Equal(1, AudioScene.Posted("Stabilizer_On"));
-            // Sideshift starts while the stabilizers move, and then the stabilizers stop. At the
-            // check, On has two posts and Off none, so stopping one of the two does not end the
-            // shared sound.
+            AssertOnOff("Stabilizer", 1, 0);
+            // Sideshift starts while the stabilizers move and posts the second On. Then the
+            // stabilizers stop and Off still has no post, so stopping one of the two does not end
+            // the shared sound.
             excavator.sideshiftInput = -0.5f;
-            Host.Step();
+            Host.Step(2);
+            AssertOnOff("Stabilizer", 2, 0);
             stabilizers.stabilizersInput = 0f;
             Host.Step();
-            Assert.Equal(2, AudioScene.Posted("Stabilizer_On"));
-            Assert.Equal(0, AudioScene.Posted("Stabilizer_Off"));
+            AssertOnOff("Stabilizer", 2, 0);
             // Off is posted only once the sideshift has also stopped.
             excavator.sideshiftInput = 0f;
             Host.Step(2);
-            Assert.Equal(1, AudioScene.Posted("Stabilizer_Off"));
+            AssertOnOff("Stabilizer", 2, 1);
 
             // A negative input counts as movement: -1 posts the third On.
             stabilizers.stabilizersInput = -1f;
-            Host.Step();
+            Host.Step(2);
+            AssertOnOff("Stabilizer", 3, 1);
             // Blocking the ignition while the stabilizers still move posts the second Off.
             ignition.SetBlocked(true);
             Host.Step(2);
-            Assert.Equal(3, AudioScene.Posted("Stabilizer_On"));
-            Assert.Equal(2, AudioScene.Posted("Stabilizer_Off"));
+            AssertOnOff("Stabilizer", 3, 2);
+        }
+
+        [Fact]
+        public void BackhoeLoader_SideshiftFirst_StabilizersKeepTheSharedSoundOn()
+        {
+            var scene = Start<BackhoeLoaderAudioManager>();
+            var stabilizers = scene.Vehicle.GetComponent<StabilizersComponent>();
+            var excavator = scene.Vehicle.GetComponent<ExcavatorControl>();
+            // With key state I but nothing moving, neither event is posted.
+            scene.Vehicle.GetComponent<IgnitionControllerComponent>().SetKeyStatus(IgnitionState.I);
+            Host.Step(2);
+            AssertOnOff("Stabilizer", 0, 0);
+
+            // The mirror of the order above: the sideshift starts the sound and the stabilizers
+            // join it.
+            excavator.sideshiftInput = -0.5f;
+            Host.Step(2);
+            AssertOnOff("Stabilizer", 1, 0);
+            stabilizers.stabilizersInput = 1f;
+            Host.Step(2);
+            AssertOnOff("Stabilizer", 2, 0);
+            // The sideshift stops first, and the moving stabilizers hold the Off back until they
+            // stop as well.
+            excavator.sideshiftInput = 0f;
+            Host.Step(2);
+            AssertOnOff("Stabilizer", 2, 0);
+            stabilizers.stabilizersInput = 0f;
+            Host.Step(2);
+            AssertOnOff("Stabilizer", 2, 1);
         }
 
         [Fact]
@@ -278,30 +318,37 @@
             scene.SpeedKmh(0.9f);
             blade.SetDragging(true);
             Host.Step();
-            Assert.Equal(0, AudioScene.Posted("Snowplough_On"));
+            AssertOnOff("Snowplough", 0, 0);
             scene.SpeedKmh(-1.5f);
             Host.Step();
             Assert.True(AudioScene.Playing("Snowplough_On"));
+            AssertOnOff("Snowplough", 1, 0);
             // Hysteresis: slowing to 0.5 keeps the sound on, 0.1 stops it, and speeding back up to
             // 0.5 does not restart it. Stopping therefore lies between 0.1 and 0.5, and starting
             // lies above 0.9.
             scene.SpeedKmh(0.5f);
             Host.Step();
-            Assert.Equal(0, AudioScene.Posted("Snowplough_Off"));
+            AssertOnOff("Snowplough", 1, 0);
             scene.SpeedKmh(0.1f);
             Host.Step();
-            Assert.Equal(1, AudioScene.Posted("Snowplough_Off"));
+            AssertOnOff("Snowplough", 1, 1);
             scene.SpeedKmh(0.5f);
             Host.Step();
-            Assert.Equal(1, AudioScene.Posted("Snowplough_On"));
-
-            // At 2 km/h the sound is due again, so the second Off that follows comes from the
+            AssertOnOff("Snowplough", 1, 1);
+
+            // At 2 km/h the sound starts again, so the second Off that follows comes from the
             // blade stopping dragging, not from speed.
             scene.SpeedKmh(2f);
             Host.Step();
+            AssertOnOff("Snowplough", 2, 1);
             blade.SetDragging(false);
             Host.Step();
-            Assert.Equal(2, AudioScene.Posted("Snowplough_Off"));
+            AssertOnOff("Snowplough", 2, 2);
+            // The blade touches down again at the same speed, so this start comes from the blade
+            // alone.
+            blade.SetDragging(true);
+            Host.Step();
+            AssertOnOff("Snowplough", 3, 2);
         }
 
         [Fact]
@@ -310,19 +357,52 @@
             var scene = Start<BlinkersAudioManager>();
 
             scene.Write(DataBusKey.WarningLights, true);
+            AssertOnOff("Indicadores", 1, 0);
             // Warning lights and the left blinker share one on/off pair. Turning the left on while
             // warnings are on adds no On, and turning warnings off while the left is on adds no
             // Off.
             scene.Write(DataBusKey.LeftBlinkerLights, true);
+            AssertOnOff("Indicadores", 1, 0);
             scene.Write(DataBusKey.WarningLights, false);
-            Assert.Equal(1, AudioScene.Posted("Indicadores_On"));
-            Assert.Equal(0, AudioScene.Posted("Indicadores_Off"));
+            AssertOnOff("Indicadores", 1, 0);
             // The last light going off posts the only Off; a new light afterwards posts a fresh
             // On.
             scene.Write(DataBusKey.LeftBlinkerLights, false);
-            Assert.Equal(1, AudioScene.Posted("Indicadores_Off"));
+            AssertOnOff("Indicadores", 1, 1);
             scene.Write(DataBusKey.RightBlinkerLights, true);
-            Assert.Equal(2, AudioScene.Posted("Indicadores_On"));
+            AssertOnOff("Indicadores", 2, 1);
+        }
+
+        [Fact]
+        public void Blinkers_EveryOrderedPairOfLights_SharesOneOnAndOneOff()
+        {
+            var scene = Start<BlinkersAudioManager>();
+            var lights = new[] { DataBusKey.WarningLights, DataBusKey.LeftBlinkerLights, DataBusKey.RightBlinkerLights };
+            // Each finished pair leaves one more On and one more Off behind, so this is also the
+            // count of both events before the next pair.
+            var pairs = 0;
+            foreach (var first in lights)
+            {
+                foreach (var second in lights)
+                {
+                    if (first.Equals(second))
+                    {
+                        continue;
+                    }
+
+                    // Only the first light on sounds, and the second one holds the Off back after
+                    // the first goes out.
+                    scene.Write(first, true);
+                    AssertOnOff("Indicadores", pairs + 1, pairs);
+                    scene.Write(second, true);
+                    AssertOnOff("Indicadores", pairs + 1, pairs);
+                    scene.Write(first, false);
+                    AssertOnOff("Indicadores", pairs + 1, pairs);
+                    scene.Write(second, false);
+                    pairs++;
+                    AssertOnOff("Indicadores", pairs, pairs);
+                }
+            }
         }
     }
 }
